The scan-and-recover tests only clean up after themselves when every assertion passes. If the NTFS test fails anywhere after the image is mounted, the FUSE mount is never unmounted and the temporary folder with its 8 MB image stays behind. If the test of a file pushed at once fails its existence check, the held file is never released, so the saving queue waits forever. Every test should unmount what it mounted, release what it holds and remove its temporary folder whether it passes or fails. A failure should leave nothing behind on the machine.

Each test creates its folder with Directory.CreateTempSubdirectory and removes it with Directory.Delete(folder, true) as its last statement. Xunit ends a test at the first failed Assert by throwing, so that last line runs only on success. For the two queue tests the only cost is a stray folder under the temp directory. The NTFS test is worse. It runs ntfs-3g to mount the image under folder/mnt and only unmounts at the end of the second Run command. Any failure in between leaves a live FUSE mount under the temp directory. That includes a failed File.WriteAllBytes into the mount, or an rm or rmdir returning non-zero, which makes Run assert. Nothing in the test ever undoes that mount.

The second test has a problem of its own. Both pushed nodes share one ManualResetEventSlim, and HeldNode.GetStream blocks on it. If the Assert.True on File.Exists fails, release.Set() is never reached. The queue's worker then sits forever inside GetStream for busy.txt. That stuck thread outlives the test and can keep the test host from finishing.

The obvious fix is try/finally around each test body. But that means reindenting nearly every line of the NTFS test for what is really one concern, and it repeats the same finally three times. The file already uses C# using declarations, as in `using Process process` in Run. So I want a small disposable that owns the temporary folder. Each test declares it with `using`, and it is disposed when the method leaves, by return or by exception. The NTFS test tells it which directory it mounts, and Dispose unmounts that before deleting the folder. Deleting a folder that still has a mount inside it would recurse into the mounted volume, or fail on it, so the unmount has to come first.

The unmount in Dispose cannot go through Run, because Run asserts a zero exit code. On the success path the volume is already unmounted, so umount exits with an error there. Asserting on that would either fail a passing test or hide the real assertion on a failing one. So Dispose starts bash itself, sends umount's stderr to /dev/null, and ignores the exit code. I register the mount path right after the paths are computed, before the first Run. A failure in truncate or mkntfs then costs only one harmless failed umount. A failure after ntfs-3g is still caught.

The held event in the second test is a separate kind of resource. The folder helper cannot know about it, so here a narrow try/finally is right. It wraps only the File.Exists assertion and calls release.Set() in the finally. On success the order is unchanged: assert, release, then wait for next.txt. On failure the queue is freed before the folder is deleted.

Two examples. Suppose the write of large.bin into the mount throws. Today the test ends at that line, so folder/mnt stays mounted and volume.img stays on disk. With the helper, Dispose runs umount on folder/mnt, which now succeeds, and then deletes the folder with the image in it. Now suppose the existence check for next.txt fails. Today busy.txt's GetStream waits forever. With the change the finally sets the event, the queue drains, and the folder is removed.

The success path must not change. Every assertion stays as it is, folder keeps naming the same temporary directory, and all Path.Combine calls keep working. The helper exposes the directory as FullName rather than Path, so it does not shadow System.IO.Path inside the class. The trailing Directory.Delete lines go away, because disposal now does that work. On success the folder is still deleted after the last AssertWritten, as before, since the using declaration disposes at the end of the method.

One edge remains. If a test fails while the queue is still writing into the folder, the recursive delete in Dispose could race with it and throw. That only happens on a path that is already failing, and the success path, where cleanup used to happen, behaves exactly as before. I leave deletion errors visible rather than swallowing them, so a passing test still reports a folder it could not remove.

@@ -18,9 +18,11 @@
         [Fact]
         public void DeletedFilesAreFoundOnAnNtfsImageAndRecoveredByteForByte()
         {
-            string folder = Directory.CreateTempSubdirectory("undoit").FullName;
+            using TempFolder temp = new TempFolder();
+            string folder = temp.FullName;
             string image = Path.Combine(folder, "volume.img");
             string mount = Path.Combine(folder, "mnt");
+            temp.Mount = mount;
             byte[] small = Encoding.ASCII.GetBytes("a small file, kept inside its MFT record");
             byte[] large = new byte[100000];
             new Random(7).NextBytes(large);
@@ -57,7 +59,6 @@
             }
             AssertWritten(Path.Combine(folder, "small.txt"), small);
             AssertWritten(Path.Combine(folder, "large.bin"), large);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -65,30 +66,36 @@
         {
             // SaveMultipleFiles picks "name (1).ext" when File.Exists finds a file pushed just before,
             // while the queue may still be busy writing an earlier one.
-            string folder = Directory.CreateTempSubdirectory("undoit").FullName;
+            using TempFolder temp = new TempFolder();
+            string folder = temp.FullName;
             ManualResetEventSlim release = new ManualResetEventSlim();
             FileSavingQueue fileSavingQueue = new FileSavingQueue();
             fileSavingQueue.Push(Path.Combine(folder, "busy.txt"), new HeldNode(release));
             fileSavingQueue.Push(Path.Combine(folder, "next.txt"), new HeldNode(release));
 
-            Assert.True(File.Exists(Path.Combine(folder, "next.txt")));
-            release.Set();
+            try
+            {
+                Assert.True(File.Exists(Path.Combine(folder, "next.txt")));
+            }
+            finally
+            {
+                release.Set();
+            }
             AssertWritten(Path.Combine(folder, "next.txt"), HeldNode.Data);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void AFileThatCannotBeSavedLeavesTheQueueSavingTheNextOnes()
         {
             // A target that cannot be made, and a deleted file whose data cannot be read.
-            string folder = Directory.CreateTempSubdirectory("undoit").FullName;
+            using TempFolder temp = new TempFolder();
+            string folder = temp.FullName;
             FileSavingQueue fileSavingQueue = new FileSavingQueue();
             fileSavingQueue.Push(Path.Combine(folder, "gone", "lost.txt"), new UnreadableNode());
             fileSavingQueue.Push(Path.Combine(folder, "unreadable.txt"), new UnreadableNode());
             fileSavingQueue.Push(Path.Combine(folder, "next.txt"), new HeldNode(new ManualResetEventSlim(true)));
 
             AssertWritten(Path.Combine(folder, "next.txt"), HeldNode.Data);
-            Directory.Delete(folder, true);
         }
 
         private class UnreadableNode : IFileSystemNode
@@ -124,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// A temporary folder that is removed when the test ends, pass or fail, after unmounting
+        /// the volume mounted inside it, if any.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public TempFolder()
+            {
+                FullName = Directory.CreateTempSubdirectory("undoit").FullName;
+            }
+
+            public string FullName { get; }
+
+            public string Mount { get; set; }
+
+            public void Dispose()
+            {
+                if (Mount != null)
+                {
+                    // Fails harmlessly when the test has already unmounted the volume.
+                    using Process process = Process.Start("bash", new[] { "-c", $"umount {Mount} 2>/dev/null" });
+                    process.WaitForExit();
+                }
+                Directory.Delete(FullName, true);
+            }
+        }
+
         private static void AssertWritten(string path, byte[] expected)
         {
             SpinWait.SpinUntil(() => File.Exists(path) && new FileInfo(path).Length == expected.Length, TimeSpan.FromSeconds(10));
